The breastfeeding data we return with a contraindication check is only a loose set of values. Each screen or report must decide for itself which texts to show, in what order, and how to put a name and its comment together. It is easy to show an assessment when breastfeeding was never checked, or to bury the warning. We want one ready-made, labelled list of display lines: message first, then warning, assessments, excretion into milk, dependencies, summary and references. Blank texts should be left out, and unchecked data should give only the message. Existing implementations must keep working unchanged.

The interface is a plain bag of settable properties. It has a flag, Preverjeno, which says whether breastfeeding was checked at all, and a series of strings such as Sporocilo, Opozorilo, OdvisnostiNazivi and Reference. Nothing here says how those strings belong together when somebody reads them on a screen. The comments on them are mostly bare labels, so a consumer has to invent the order, the captions and the rule for empty values.

The flag is the part that worries me most. Its comment explains when the check is skipped, but not what that means for the remaining properties. A consumer that prints the category without looking at Preverjeno can present something that was never assessed as if it were a result. For a breastfeeding patient that is the wrong kind of mistake, and it should not depend on each caller remembering one boolean.

The obvious move would be another member on the interface. I do not want that, because the class Kontraindikacije2024PodatkiDojenje implements it and would stop compiling until it gained the same member. A default body in the interface would avoid the break, but it needs a language version and runtime that I would first have to confirm for this project. It would also be reachable only through the interface type, not through a variable of the class.

An extension method avoids both problems. It works on anything that implements the interface, the class included, and it uses only properties that already exist. I put it in a static class right below the interface, so the display rule sits beside the data it describes. Two types in one file is a small departure from the usual layout, but the pair is read together, and the remark on the interface points to the method.

PripraviVrsticeZaPrikaz returns an ordered list of strings, one per topic, each with its label. I prefer lines to one long text because a form, a report and a message box want different separators, and joining lines is trivial while splitting a text is not. The message comes first and is added before the flag is tested. If Preverjeno is false, the method returns at that point, so no assessment can slip through. Sporocilo is probably where the reason for a skipped check ends up, which is why it stays in both cases.

For checked data the warning comes next, ahead of every assessment, since it is what a prescriber should not miss. Then follow the severity, the two breastfeeding categories, excretion into milk, the dependencies, the summary, and finally the references, which are supporting material. I use PovzetekInPriporocilla exactly as it is spelled. The doubled letter is unfortunate, but renaming it would break implementers for no gain here.

Take checked data with KategorijaNaziv "Odsvetovano", KategorijaOpomba "Tveganje za dojenčka", Opozorilo "Možna zaspanost" and all other texts null. Today a consumer holds separate strings and must compose them itself. With the new method it receives two lines: "Opozorilo: Možna zaspanost" and then "Kategorija dojenja: Odsvetovano - Tveganje za dojenčka". If the same object has Preverjeno set to false and Sporocilo set to "Dojenje ni bilo preverjeno", the result is the single line "Sporočilo: Dojenje ni bilo preverjeno".

Missing texts need care, because none of these strings is promised to be filled. One helper joins the non-blank parts and another adds a line only when something is left after joining. A name without a comment therefore gives no dangling dash, a comment without a name is still shown, and a topic with neither disappears. The same joining handles OdvisnostiNazivi with a comma as separator, including a null array or blank entries inside it. The names "Laktoza", an empty string and "Odmerek" become "Odvisnosti: Laktoza, Odmerek".

There is a limit I accept deliberately. Apart from the flag, the method reads only the textual properties, never the typed values next to them. If a value such as IzlocanjeVMleko is set while its name is blank, that topic is absent from the lines. Printing the raw value would put an internal identifier in front of a clinician, and I would have to guess what each value means. Filling the names is probably the job of whatever creates the data, and that still has to be checked.

A few comments have to move with this. Preverjeno should say plainly that the other data is no assessment when the flag is false, and the message, warning, dependency names and references should state how they are displayed. The comment on IzlocanjeVMleko currently speaks of excretion from milk, while the property name says into milk. The new label reads "Izločanje v mleko", so leaving that comment alone would have the file contradict itself about a clinically relevant direction.

Compatibility is straightforward. No property is renamed, retyped or dropped, and no new obligation is placed on implementers. Because the method is an extension, nothing changes for a caller that does not use it. The two extra imports, for the collection types and for filtering the blank parts, come from the standard library. I add no special handling for a null object, as calling this on nothing is a mistake in the caller and fails at the first property read.

Tests should pin the rules rather than just the wording. One should fill every text, set Preverjeno to false and expect only the message; with a blank message as well, the list should be empty. Another should fill everything with the flag true and compare the whole ordered list, so that the warning cannot drift below the assessments. Smaller cases should cover a name alone, a comment alone, whitespace in both, and dependency names that are null, empty or partly blank.

@@ -2,6 +2,8 @@
 {
     #region using
 
+    using System.Collections.Generic;
+    using System.Linq;
     using TALRITIX.eHealth.IK.Model.Interakcije;
 
     #endregion
@@ -9,15 +11,21 @@
     /// <summary>
     /// Predstavlja vmesnik, ki mora vsebovati metode za pregled kontraindikacij - posebej za dojenje.
     /// </summary>
+    /// <remarks>
+    /// Besedilo za prikaz pripravi <see cref="Kontraindikacije2024PodatkiDojenjeRazsiritve.PripraviVrsticeZaPrikaz" />.
+    /// </remarks>
     public interface IKontraindikacije2024PodatkiDojenje
     {
         /// <summary>
         /// Pridobimo indikacijo ali je bilo dojenje preverjeno. Dojenje se ne preverja, ko je vneseno leto rojstva ali ko spol pacienta ni ženski.
         /// </summary>
+        /// <remarks>
+        /// Ko dojenje ni bilo preverjeno, ostali podatki ne predstavljajo ocene in se ne prikažejo; prikaže se le sporočilo.
+        /// </remarks>
         bool Preverjeno { get; set; }
 
         /// <summary>
-        /// Sporočilo
+        /// Sporočilo; prikaže se prvo, tudi ko dojenje ni bilo preverjeno
         /// </summary>
         string Sporocilo { get; set; }
 
@@ -67,7 +75,7 @@
         string KategorijaAapOpomba { get; set; }
 
         /// <summary>
-        /// Opozorilo
+        /// Opozorilo; prikaže se pred vsemi ocenami
         /// </summary>
         string Opozorilo { get; set; }
 
@@ -77,7 +85,7 @@
         string PovzetekInPriporocilla { get; set; }
 
         /// <summary>
-        /// Izločanje učinkovine iz mleka.
+        /// Izločanje učinkovine v mleko.
         /// </summary>
         Kontraindikacije2024DojenjeIzlocanjeVMleko IzlocanjeVMleko { get; set; }
 
@@ -92,13 +100,65 @@
         Kontraindikacije2024Odvisnost[] Odvisnosti { get; set; }
 
         /// <summary>
-        /// Odvisnosti - nazivi
+        /// Odvisnosti - nazivi; prikažejo se v isti vrstici, ločeni z vejico
         /// </summary>
         string[] OdvisnostiNazivi { get; set; }
 
         /// <summary>
-        /// Reference
+        /// Reference; prikažejo se zadnje
         /// </summary>
         string Reference { get; set; }
     }
+
+    /// <summary>
+    /// Razširitve, ki podatke o dojenju pripravijo za prikaz uporabniku.
+    /// </summary>
+    public static class Kontraindikacije2024PodatkiDojenjeRazsiritve
+    {
+        /// <summary>
+        /// Pripravi označene vrstice za prikaz v stalnem vrstnem redu. Prazna besedila se izpustijo.
+        /// </summary>
+        /// <param name="podatki">Podatki o dojenju</param>
+        /// <returns>Vrstice za prikaz; ko dojenje ni bilo preverjeno, največ vrstica s sporočilom</returns>
+        public static IReadOnlyList<string> PripraviVrsticeZaPrikaz(this IKontraindikacije2024PodatkiDojenje podatki)
+        {
+            var vrstice = new List<string>();
+            DodajVrstico(vrstice, "Sporočilo", podatki.Sporocilo);
+
+            if (!podatki.Preverjeno)
+            {
+                return vrstice;
+            }
+
+            DodajVrstico(vrstice, "Opozorilo", podatki.Opozorilo);
+            DodajVrstico(vrstice, "Stopnja", podatki.StopnjaNaziv, podatki.StopnjaOpomba);
+            DodajVrstico(vrstice, "Kategorija dojenja", podatki.KategorijaNaziv, podatki.KategorijaOpomba);
+            DodajVrstico(vrstice, "Kategorija dojenja AAP", podatki.KategorijaAapNaziv, podatki.KategorijaAapOpomba);
+            DodajVrstico(vrstice, "Izločanje v mleko", podatki.IzlocanjeVMlekoNaziv);
+            DodajVrstico(vrstice, "Odvisnosti", ZdruziNeprazne(", ", podatki.OdvisnostiNazivi));
+            DodajVrstico(vrstice, "Povzetek in priporočila", podatki.PovzetekInPriporocilla);
+            DodajVrstico(vrstice, "Reference", podatki.Reference);
+
+            return vrstice;
+        }
+
+        private static void DodajVrstico(ICollection<string> vrstice, string oznaka, params string[] deli)
+        {
+            var besedilo = ZdruziNeprazne(" - ", deli);
+            if (besedilo.Length > 0)
+            {
+                vrstice.Add(oznaka + ": " + besedilo);
+            }
+        }
+
+        private static string ZdruziNeprazne(string locilo, string[] deli)
+        {
+            if (deli == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(locilo, deli.Where(del => !string.IsNullOrWhiteSpace(del)));
+        }
+    }
 }
